The plaintext inside a recipient envelope, a seed followed by a permission value, is described twice in RecipientInfo: EncryptKeyFor assembles it and ApplyDecryptedKey takes it apart, each with its own bare 20s and 24s and its own permission revision number. Nothing ties the two together, so a slip on one side would give documents whose recipients get a wrong seed or wrong permissions. We want that layout stated in one place that both writing and reading rely on, with rejection of unusable lengths kept apart from updating the recipient. Bytes written, payloads accepted and results returned must stay exactly as they are.

The thing I want to fix is that one small binary layout lives in two methods that never refer to each other in code. EncryptKeyFor allocates 24 bytes, copies 20 bytes of seed to the front and writes the permission value at offset 20. ApplyDecryptedKey tests for length 24, reads four bytes at offset 20, accepts a bare length of 20 as a second form, and cuts the first 20 bytes out as the key. The numbers agree today, but only because whoever typed them kept them in step.

The permission revision has the same weakness. The writing side calls ToValue with a literal 3. The reading side starts from 2 and moves to 3 when the handler's revision is 4 or 5. The only link is a comment above the reading code, which says that the 3 matches the call in EncryptKeyFor. A comment like that is a sign that the value wants a name that both sides share.

ApplyDecryptedKey also mixes two jobs. It decides whether the plaintext is usable at all, and it changes the recipient by loading Identifier and setting DecryptedKey. The boolean it returns speaks only for the first job: once the length is accepted, nothing later in the method returns false. I prefer those to be separate steps, so that the code touching the recipient only ever runs on something already known to be well formed.

My plan is a private nested class, SeedPayload, that owns the layout. It holds the seed length, the permission length, their sum, and the value used when no permissions are present. It has a static Build for the writing direction and a static Parse for the reading direction, plus two small getters for the permission value and the seed. Because it is private and nested, nothing outside RecipientInfo can come to depend on it.

The lighter alternative is to put named constants on RecipientInfo and leave both methods in their present shape. That removes the bare numbers, but the offsets and the two accepted lengths would still be worked out separately in two methods, and the validation would stay tangled with the state change. Having Build and Parse next to each other means a reader can check one against the other without scrolling, and that is the real gain here.

I also consider giving the payload its own file and making it internal. I see no second user for it in what I know of the program, so that would only widen the surface. The two permission revision numbers, on the other hand, belong on RecipientInfo itself, because ApplyPayload needs them as well as Build, and a nested class can read the private constants of the class around it.

Build returns a plain byte array instead of a SeedPayload instance. The CMS handler wants bytes, and the writing side has no use for the getters, so wrapping the array only to unwrap it on the next line would be ceremony. EncryptKeyFor keeps its local named array, which means the encryption call that follows it does not have to change. Parse does return an instance, because the reading side needs two different things out of the same bytes.

For a length it does not accept, Parse returns null. Throwing an EngineException would also end as false, since TryDecryptKey catches that type, but using an exception for an ordinary negative answer, and then catching it a few lines later, hides the intent. With null, TryDecryptKey sets its result from whether a payload exists and calls ApplyPayload only when it does. ApplyPayload stays inside the try block, so an EngineException raised while loading the permissions still turns into false, as it does now.

Take a concrete read. With a 22-byte plaintext, the present code fails the test for 24, then fails the test for 20, and returns false before Identifier or DecryptedKey is touched. Under the new code Parse returns null, the result is false, and ApplyPayload never runs, so both fields are equally untouched. With a 20-byte plaintext, the present code uses -1 as the permission value and takes all 20 bytes as the key; GetPermissionValue returns the same -1 for that length and GetSeed returns the same 20 bytes. At 24 bytes, both versions read four bytes from offset 20 with the same final false argument.

The revision choice comes out the same too. If the handler reports revision 4, the value passed to LoadFromValue is 3 both before and after; if it reports 3, the value is 2 both before and after. Only the names differ. I keep the condition itself word for word, since which revisions belong to which group is a fact about the format and not something to reconsider in this work.

On the writing side, a 20-byte seed gives a 24-byte array with the permission value in the last four positions, exactly as today. The awkward inputs behave alike as well: a seed longer than 20 bytes has only its first 20 bytes copied, and a shorter one makes Array.Copy throw, because the copy call has the same arguments. I do not add a length check there, since that would change the exception a caller gets, and nobody is asking for that.

One detail needs care. I do not know from here whether PermissionBits is a class or a struct. For Build it makes no difference, because the value is only read. For loading it would matter: if it were a struct, changing a copy passed into a helper would leave Identifier as it was. So LoadFromValue is still called directly on the Identifier field in ApplyPayload. For a similar reason I pass the result of ToValue straight into the writing helper and do not store it in a local whose type I would have to assume.

The public surface does not move. PublicKeySecurityHandler calls EncryptKeyFor with its seed and revision, tests MatchesCertificate and then TryDecryptKey, and later looks at DecryptedKey and Identifier; all of those keep their signatures and meaning. The comments do need attention. The summary of EncryptKeyFor and the note beside the revision check both describe literals that will live elsewhere, and the summary of TryDecryptKey should say that an unusable length also ends as false.

As for tests, the most valuable one is a round trip: encrypt a known 20-byte seed with a known set of permissions for a test certificate, read the envelope back through a handler of revision 4, and check that both the seed and the permissions return unchanged. Next to it I want one case with a bare 20-byte plaintext that loads the -1 value, and one with a length such as 22 that returns false and leaves DecryptedKey empty. Those three pin down every branch of Parse and both sides of the layout, so any later change to one direction alone would show up at once.

@@ -4,7 +4,8 @@
  * When reading, InitializeFromBytes stores the raw envelope, PrepareCipher hands it to the CMS
  * handler, and TryDecryptKey fills DecryptedKey and Identifier. As the CMS handler's logger, it
  * turns reported recipient details into RecipientMatcher entries for MatchesCertificate, and
- * forwards every event to the owning PublicKeySecurityHandler.
+ * forwards every event to the owning PublicKeySecurityHandler. The layout of the bytes sealed in
+ * the envelope is defined once, in the nested SeedPayload class, for writing and reading alike.
  */
 namespace PdfSigning2
 {
@@ -14,6 +15,11 @@
     using System.Security.Cryptography;
     internal class RecipientInfo : CloneableBase, IDocumentLogger
     {
+        // Revision numbers handed to PermissionBits. Payloads are always written with the full one;
+        // reading picks between the two by the handler's revision.
+        private const int FullPermissionRevision = 3;
+        private const int BasicPermissionRevision = 2;
+
         public byte[] DecryptedKey = PdfConstants.EmptyBytes;
         public byte[] EncryptedKey = PdfConstants.EmptyBytes;
         private byte[] _rawData = PdfConstants.EmptyBytes;
@@ -89,7 +95,8 @@
         }
 
         /// <summary>
-        /// CMS errors become false, so DecryptRecipients can move on to the next recipient.
+        /// CMS errors and plaintext of an unusable length become false, so DecryptRecipients can
+        /// move on to the next recipient.
         /// </summary>
         public bool TryDecryptKey(Certificate2 a)
         {
@@ -97,7 +104,12 @@
             try
             {
                 byte[] enc_data = this._cms.Decrypt(a, this._rawData, false, false);
-                result = this.ApplyDecryptedKey(enc_data);
+                SeedPayload payload = SeedPayload.Parse(enc_data);
+                result = payload != null;
+                if (result)
+                {
+                    this.ApplyPayload(payload);
+                }
             }
             catch (EngineException)
             {
@@ -107,16 +119,14 @@
         }
 
         /// <summary>
-        /// Encrypts 24 bytes: the 20-byte seed a followed by the permission value at offset 20. For
+        /// Encrypts the seed a together with the permission value, laid out by SeedPayload.Build. For
         /// revision 5 (b), the certificate path is re-encoded in tagged form before EncryptedKey is
         /// stored.
         /// </summary>
         public void EncryptKeyFor(byte[] a, int b, bool c, string d, string e, string o)
         {
             bool flag = b == 5;
-            byte[] array = new byte[24];
-            Array.Copy(a, 0, array, 0, 20);
-            PdfHelper.WriteInt32WithEndian(this.Identifier.ToValue(3, true), false, array, 20);
+            byte[] array = SeedPayload.Build(a, this.Identifier);
             byte[] inBytes;
             try
             {
@@ -136,35 +146,20 @@
         }
 
         /// <summary>
-        /// Accepts a 24-byte payload, taking permissions from bytes 20 to 23, or a bare 20-byte
-        /// seed, which loads -1 as the permission value; any other length fails. The first 20 bytes
-        /// become DecryptedKey.
-        /// </summary>
-        private bool ApplyDecryptedKey(byte[] a)
-        {
-            int num;
-            if (a.Length == 24)
-            {
-                num = StringHelper.ReadInt32(a, 20, 4, false);
-            }
-            else
-            {
-                if (a.Length != 20)
-                {
-                    return false;
-                }
-                num = -1;
-            }
-            // Revisions 4 and 5 load permissions with 3, matching the ToValue(3, true) call in
-            // EncryptKeyFor; other revisions use 2.
-            int num2 = 2;
+        /// Takes over an already parsed payload: its permission value is loaded into Identifier and
+        /// its seed becomes DecryptedKey.
+        /// </summary>
+        private void ApplyPayload(SeedPayload payload)
+        {
+            // Revisions 4 and 5 load permissions with the number that SeedPayload.Build writes them
+            // with; other revisions use the basic one.
+            int permissionRevision = BasicPermissionRevision;
             if (this._handler.GetRevision() == 4 || this._handler.GetRevision() == 5)
             {
-                num2 = 3;
-            }
-            this.Identifier.LoadFromValue(num, num2, true);
-            this.DecryptedKey = StringHelper.SubArray(a, 0, 20);
-            return true;
+                permissionRevision = FullPermissionRevision;
+            }
+            this.Identifier.LoadFromValue(payload.GetPermissionValue(), permissionRevision, true);
+            this.DecryptedKey = payload.GetSeed();
         }
 
         public void LogEntry(int a, string b)
@@ -191,5 +186,58 @@
         {
             this._handler.ReportBinary(a, b, c, d);
         }
+
+        /// <summary>
+        /// The plaintext sealed in a recipient envelope: the seed, normally followed by the
+        /// permission value. No code outside this class knows the lengths and offsets.
+        /// </summary>
+        private sealed class SeedPayload
+        {
+            private const int SeedLength = 20;
+            private const int PermissionLength = 4;
+            private const int FullLength = SeedLength + PermissionLength;
+            private const int MissingPermissionValue = -1;
+
+            private readonly byte[] _bytes;
+
+            private SeedPayload(byte[] bytes)
+            {
+                this._bytes = bytes;
+            }
+
+            public static byte[] Build(byte[] seed, PermissionBits permissions)
+            {
+                byte[] bytes = new byte[FullLength];
+                Array.Copy(seed, 0, bytes, 0, SeedLength);
+                PdfHelper.WriteInt32WithEndian(permissions.ToValue(FullPermissionRevision, true), false, bytes, SeedLength);
+                return bytes;
+            }
+
+            /// <summary>
+            /// Accepts the full form and a bare seed; any other length gives null.
+            /// </summary>
+            public static SeedPayload Parse(byte[] bytes)
+            {
+                if (bytes.Length != FullLength && bytes.Length != SeedLength)
+                {
+                    return null;
+                }
+                return new SeedPayload(bytes);
+            }
+
+            public int GetPermissionValue()
+            {
+                if (this._bytes.Length == SeedLength)
+                {
+                    return MissingPermissionValue;
+                }
+                return StringHelper.ReadInt32(this._bytes, SeedLength, PermissionLength, false);
+            }
+
+            public byte[] GetSeed()
+            {
+                return StringHelper.SubArray(this._bytes, 0, SeedLength);
+            }
+        }
     }
 }
